The stop command's partial serializer picks how many dirty-flag bytes to write by counting high bits until it meets a zero byte. The result can disagree with the flags it is meant to describe. A byte without its continuation bit can still be followed by more written flag bytes, and a group that holds real flags is silently left out when an earlier byte is zero. The emitted flag bytes should always form a chain a reader can follow. Every group that has a field flagged should be written.

ToBytes1 decides how many dirty-flag bytes to emit with a loop over m_DirtyBits from index 0 to 4. It breaks at the first byte that equals zero and adds one to dirtyBytesCount for every byte whose high bit is set. It then copies that many bytes into the body unchanged and writes the flagged fields group by group. An early exit fires as soon as the group index reaches dirtyBytesCount.

This rule mixes two things. The number of bytes written is the number of high bits seen, but those high bits do not have to sit on the bytes actually written. Take [0]=0x01, [1]=0x81, [2]=0x01 with the rest zero. Byte 0 has no high bit, byte 1 does, so the count comes out as 2. The body starts 0x01, 0x81, the executedAmount field from group 1 is written, and equityNumber from group 2 is dropped. A reader that probably follows the continuation bit stops after 0x01 and takes 0x81 as the first byte of the 3235 marker, so the rest of the body is misread.

The zero-byte break also loses data. With [0]=0x80, [1]=0, [2]=0x05, the count is 2. The body carries 0x80, 0x00, and the equityNumber and direction flags of group 2 are never serialized. The header comment even admits that a zero byte stops the scan "even if an earlier high bit promised more". A further quirk: if all five bytes carried a high bit, the count would reach 6 and the copy loop would read index 5.

I will stop deriving the count from the stored high bits. The count becomes one more than the index of the last group whose low seven bits are not zero, scanned from index 4 downwards, with a floor of 1. That never exceeds five, and no group that holds a flag can fall outside it. The copied bytes then get their high bit rebuilt. Every byte but the last is written with 0x80 ORed in, and the last is written masked with 0x7f. The chain a reader follows therefore ends exactly where the emitted bytes end.

The alternative the code suggests is to keep the scan but stop at the first byte without a high bit. That would make the output self-consistent but would still drop flagged groups, as in the first example. Writing the corrected bits back into m_DirtyBits is also out: the summary promises the flags are only read, and the field checks already mask with 0x7f, so only the emitted copy needs the new high bits.

Under the new lines, the first example gives a count of 3 and a body that starts 0x81, 0x81, 0x01. executedAmount and equityNumber are both written. The second example gives a count of 3 and flag bytes 0x80, 0x80, 0x05. Group 1 contributes no fields, and group 2 writes equityNumber and direction. The well-formed case [0]=0x81, [1]=0x03, [2]=0 still gives 2 and the same bytes as today, so output produced by a consistently maintained m_DirtyBits does not change.

One visible difference is a byte that carries only a continuation bit with nothing after it. For example, [0]=0x80 and [1]=0 used to emit two flag bytes and now emits the single byte 0x00. The body is one byte shorter, but both forms describe "no optional fields". The field layout after the flags, the markers, the early exits and the frame length are all untouched. Only the comments that describe the counting, the copying and the first early exit need rewording, because they state the old behaviour.

A test should serialize the two examples above and check three things: the flag bytes, that every flagged field's marker appears, and that only the last flag byte lacks its high bit. It should also check that m_DirtyBits is unchanged afterwards, that a fully clean object emits a single zero flag byte, and that a case with only group 4 flagged emits five bytes without touching index 5.

@@ -17,19 +17,25 @@
         /// <summary>
         /// Reads m_DirtyBits without changing it, so the flags stay set after serialization. Flag
         /// bytes are handled in order, and the method returns as soon as it passes the last byte
-        /// counted below.
+        /// counted below. The high bits of the emitted flag bytes are derived from which groups
+        /// hold flags, not copied from m_DirtyBits.
         /// </summary>
         public byte[] ToBytes1()
         {
-            // Counts the dirty bytes to emit by following high bits. For example, with [0]=0x81,
-            // [1]=0x03 and [2]=0, the count goes 1, then 2 at i=0 because the high bit is set,
-            // stays 2 at i=1, and the loop breaks at i=2. A zero byte stops the scan even if an
-            // earlier high bit promised more.
+            // Counts the dirty bytes to emit as one more than the index of the last byte whose
+            // field bits (the low seven) are set. For example, with [0]=0x81, [1]=0x03 and [2]=0,
+            // the count is 2. With [0]=0x01 and [1]=0x81, it is also 2, because group 1 holds a
+            // flag even though byte 0 never set its high bit. A zero byte in the middle does not
+            // hide later groups: [0]=0x80, [1]=0 and [2]=0x05 give 3. The count never exceeds
+            // the five groups this method knows about.
             int dirtyBytesCount = 1;
-            for (int i = 0; i < 5; i++)
-            {
-                if (m_DirtyBits[i] == 0) break;
-                if ((m_DirtyBits[i] & 0x80) > 0) dirtyBytesCount++;
+            for (int i = 4; i > 0; i--)
+            {
+                if ((m_DirtyBits[i] & 0x7f) > 0)
+                {
+                    dirtyBytesCount = i + 1;
+                    break;
+                }
             }
             // dataBytes is the outer frame. The body is built separately in unitedDataBytes
             // because its total length must be written before it.
@@ -37,10 +43,15 @@
             dataBytes.AddRange(Converter.GetBytes(ENTITY_TYPE));
             System.Collections.Generic.List<byte> unitedDataBytes = new System.Collections.Generic.List<byte>();
             // Copies the counted flag bytes first, so a reader knows which optional fields follow
-            // and in what groups.
+            // and in what groups. The high bit of each copied byte is rebuilt from the count: set
+            // on every byte but the last and clear on the last, so the chain a reader follows
+            // always ends exactly where the emitted bytes end. m_DirtyBits itself is not changed.
             for (int i = 0; i < dirtyBytesCount; i++)
             {
-                unitedDataBytes.Add(m_DirtyBits[i]);
+                if (i < dirtyBytesCount - 1)
+                    unitedDataBytes.Add((byte)(m_DirtyBits[i] | 0x80));
+                else
+                    unitedDataBytes.Add((byte)(m_DirtyBits[i] & 0x7f));
             }
             unitedDataBytes.AddRange(Converter.GetBytes((uint)3235));
             // orderId and the detail list are written whatever the flags say.
@@ -119,7 +130,7 @@
             }
 
             // With only one dirty byte, the frame is closed here: the body length, then the body.
-            // Later groups are never looked at, even if their bytes are set.
+            // Later groups are not looked at, since none of them has a field flag set.
             if (dirtyBytesCount < 2)
             {
                 dataBytes.AddRange(Converter.GetBytes(unitedDataBytes.Count));
